The encyclopedia test only checks Mars, and only on the first lift. Nothing shows that the content picture matches other planets, or that it changes when the user goes back to scanning and lifts a different card. A stale picture from the previous planet would go unnoticed.

Today the encyclopedia test enters the scene with the single card "Mars" and lifts it. It opens BaikeUI through DetailUI_BaikeBtn and checks that BaikeUI_Content's sprite is named "Mars". It then checks that Back hides BaikeUI and brings DetailUI_BaikeBtn back. That covers one planet on one fresh lift. Two gaps remain. The sprite could be chosen by something that happens to match Mars. And it could be picked once and kept, so after DetailUI's back button and a new lift the encyclopedia would still show the old planet.

For the first gap I am turning the Fact into a Theory over the card name, with rows for "Mars" and "Earth". The file already uses InlineData for the eclipse test. Earth is known to have a BaikeBtn, because the Read test clicks DetailUI_BaikeBtn on a lifted Earth. So both rows go through the same steps, and the expected sprite name is simply the parameter. For "Mars" the check stays exactly what it is today. For "Earth" it now expects "Earth". I am not adding the Sun or Rocket01, since Rocket01 has no BaikeBtn and I have not pinned down whether the Sun has one.

For the second gap I am adding a Fact that enters with "Earth" and "Mars". It lifts Earth, opens the encyclopedia and expects "Earth". It then goes back twice, through BaikeUI_BackBtn and DetailUI_BackBtn, lifts Mars and opens the encyclopedia again, this time expecting "Mars". Lifting a second card after DetailUI's back button is the same flow the language test already uses with Earth then Sun, so AR.Lift should cope with it there too. I am keeping this as its own test so the Theory stays a plain per-planet check.

No existing check is weakened. The assertions on the DetailUI and BaikeUI screens stay in the Theory and now run for both planets. The new test pins down that the content sprite follows BreakCard's current card, not the first card ever lifted.

@@ -226,17 +226,37 @@
         Assert.Equal(new Vector3(10, 10, 10), Singleton<BreakCard>.Instance.BreakObj.transform.localScale);
     }
 
-    [Fact]
-    public void TheEncyclopediaShowsTheCurrentPlanetAndBackReopensDetails()
-    {
-        AR.Enter("Mars");
-        AR.Lift("Mars");
+    [Theory]
+    [InlineData("Mars")]
+    [InlineData("Earth")]
+    public void TheEncyclopediaShowsTheCurrentPlanetAndBackReopensDetails(string star)
+    {
+        AR.Enter(star);
+        AR.Lift(star);
         World.Click("DetailUI_BaikeBtn");
-        // The encyclopedia's content sprite is named after the lifted card, Mars here.
-        Assert.Equal("Mars", GameObject.Find("BaikeUI_Content").GetComponent<Image>().sprite.name);
+        // The encyclopedia's content sprite is named after the lifted card.
+        Assert.Equal(star, GameObject.Find("BaikeUI_Content").GetComponent<Image>().sprite.name);
         Assert.False(World.OnScreen("DetailUI"));
         World.Click("BaikeUI_BackBtn");
         Assert.True(World.OnScreen("DetailUI_BaikeBtn") && !World.OnScreen("BaikeUI"));
+    }
+
+    /// <summary>
+    /// After going back to ScanUI and lifting another card, the encyclopedia shows the new card,
+    /// not the one it showed before.
+    /// </summary>
+    [Fact]
+    public void TheEncyclopediaFollowsANewlyLiftedCard()
+    {
+        AR.Enter("Earth", "Mars");
+        AR.Lift("Earth");
+        World.Click("DetailUI_BaikeBtn");
+        Assert.Equal("Earth", GameObject.Find("BaikeUI_Content").GetComponent<Image>().sprite.name);
+        World.Click("BaikeUI_BackBtn");
+        World.Click("DetailUI_BackBtn");
+        AR.Lift("Mars");
+        World.Click("DetailUI_BaikeBtn");
+        Assert.Equal("Mars", GameObject.Find("BaikeUI_Content").GetComponent<Image>().sprite.name);
     }
 
     /// <summary>
